In InputDesc, the setters for ObjectInDocument, Position, Mute, NumberDisplayEnable, DisplayNumber and Operators each spell out the same sequence: test for a change, store the value, raise PropertyChanged. DisplayNumber differs in one way, because it stores something other than what it compares, and that is easy to miss among near-identical blocks. Please have the shared sequence stated once, so that each setter shows only what is particular to it. Nothing may change for bindings or callers: the same comparisons, stored values, property names and notifications, in the same order, including how DisplayNumber treats negative numbers.

Six setters in InputDesc do the same job by hand. Each compares its field with the incoming value, and only if they differ does it store the value and call OnPropertyChanged with a literal name. The facts that matter per property are the field, the comparison, the value to store and the name, and those sit inside braces that say nothing new. Whoever wants to know whether all six really follow the same rule has to read all six.

They do not quite follow the same rule, which is the stronger reason to tidy this. DisplayNumber compares the raw incoming value with the field but stores 0 for anything that is not positive. The comment there explains it, yet the shape of the block looks just like its neighbours. Once the common part has a single home, that difference is what remains on the page.

I put the sequence into a private generic method, StoreIfChanged, which takes the field by reference, the value to store, a flag saying whether there is a change, and the property name. If the flag is false it returns without touching anything. Otherwise it assigns the field and then calls OnPropertyChanged. The order matters, because a handler that reads the property back during the event must find the new value, as it does today.

The more familiar form of such a helper does the comparison itself through EqualityComparer. I decide against that here. Position is an MTime compared with the != operator, and I would have to check that its Equals gives the same answers before swapping one for the other. ObjectInDocument is typed as an interface, so != compares references, whereas a default comparer would call Equals on the object and could treat two separate instances as the same. That could silently swallow a notification.

Passing the result of the comparison in keeps each operator exactly where the static types are known. The cost is that every call names its field twice, once by reference and once in the comparison. I accept that, since the two sit close to each other in one call and a mismatch is easy to spot. A constraint to reference types would not help either, because the bool and int properties need the method too.

It also makes DisplayNumber fit without a special case. The value to store and the test for a change are separate arguments, so the clamped number goes in as one and the raw comparison as the other. Take a stored 0 and an incoming -5. Today 0 != -5 is true, so the field is set to 0 and DisplayNumber is raised. With the helper the flag is true for the same reason, the stored value is again 0, and the event is raised once. I keep that behaviour on purpose, even though the stored number does not move, because dropping the event would be a change that bindings could notice. The comment describing it stays beside the setter.

A second input shows the quiet path. With Mute at false, assigning false gives a false flag, and the helper returns before the assignment and the event, just as the present if skips both. Assigning true stores true and raises Mute once. For DisplayNumber, assigning -1 while -1 is stored also does nothing under both forms, because the raw comparison finds no difference and the clamp is never written to the field. It is worth noticing that the clamped argument is now computed even then, but it is a plain conditional on an int with no side effect.

Re-entrancy is the other thing I check. The flag is evaluated at the call, before the field is written, so a handler that sets the same property again from inside the event starts its own call with its own fresh comparison. There is no state in the helper that could carry over. Null values for ObjectInDocument and Operators are fine as well, since the helper never dereferences what it is given.

Nothing public moves. The property names, types and getters stay as they are, and the helper is private to the class. Elsewhere in the program the montage template editor assigns DisplayNumber and NumberDisplayEnable on an InputValueproperty, and those assignments probably end up in these setters. They need no adjustment, because the stored values and the events stay identical.

A test should subscribe to PropertyChanged on an InputDesc and record the names. For each of the six properties it should assign a different value and expect exactly one event with that property's name, then assign the same value again and expect none. For DisplayNumber it should also go from 0 to -5 and expect the property to read 0 with one event. For ObjectInDocument, two distinct instances that report themselves equal should still raise the event, which pins down the reference comparison that a later simplification might otherwise lose.

@@ -26,6 +26,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller decides what counts as a change, so each property keeps the comparison of its
+		/// own type and may store a value other than the one it compared.
+		/// </summary>
+		private void StoreIfChanged<T>(ref T field, T value, bool changed, string propname)
+		{
+			if (!changed)
+				return;
+			field = value;
+			OnPropertyChanged(propname);
+		}
+
 		private uint _InputIndex = 0xFFFFFFFF;
 		private DbRecord _DBRecord = null;
 		private IObjectsInDocument _ObjectsInDocument = null;
@@ -78,77 +90,39 @@
 		public IObjectsInDocument ObjectInDocument
 		{
 			get { return this._ObjectsInDocument; }
-			set
-			{
-				if (_ObjectsInDocument != value)
-				{
-					this._ObjectsInDocument = value;
-					OnPropertyChanged("ObjectInDocument");
-				}
-			}
+			set { StoreIfChanged(ref this._ObjectsInDocument, value, this._ObjectsInDocument != value, "ObjectInDocument"); }
 		}
 		public MTime Position
 		{
 			get { return this._Position; }
-			set
-			{
-				if (this._Position != value)
-				{
-					this._Position = value;
-					OnPropertyChanged("Position");
-				}
-			}
+			set { StoreIfChanged(ref this._Position, value, this._Position != value, "Position"); }
 		}
 		public bool Mute
 		{
 			get { return this._mute; }
-			set
-			{
-				if (this._mute != value)
-				{
-					this._mute = value;
-					OnPropertyChanged("Mute");
-				}
-			}
+			set { StoreIfChanged(ref this._mute, value, this._mute != value, "Mute"); }
 		}
 		public bool NumberDisplayEnable
 		{
 			get { return this._numberDisplayEnable; }
-			set
-			{
-				if (this._numberDisplayEnable != value)
-				{
-					this._numberDisplayEnable = value;
-					OnPropertyChanged("NumberDisplayEnable");
-				}
-			}
+			set { StoreIfChanged(ref this._numberDisplayEnable, value, this._numberDisplayEnable != value, "NumberDisplayEnable"); }
 		}
 		public int DisplayNumber
 		{
 			get { return this._displayNumber; }
 			set
 			{
-				if (this._displayNumber != value)
-				{
-					// Negative values are stored as 0: setting -5 stores 0. The change check
-					// compares the raw value, so setting -5 while 0 is stored still raises
-					// DisplayNumber.
-					this._displayNumber = (value > 0) ? value : 0;
-					OnPropertyChanged("DisplayNumber");
-				}
+				// Negative values are stored as 0: setting -5 stores 0. The change check
+				// compares the raw value, so setting -5 while 0 is stored still raises
+				// DisplayNumber.
+				StoreIfChanged(ref this._displayNumber, (value > 0) ? value : 0,
+					this._displayNumber != value, "DisplayNumber");
 			}
 		}
 		public ObservableCollection<IOperatorProperty> Operators
 		{
 			get { return this._operators; }
-			set
-			{
-				if (_operators != value)
-				{
-					this._operators = value;
-					OnPropertyChanged("Operators");
-				}
-			}
+			set { StoreIfChanged(ref this._operators, value, this._operators != value, "Operators"); }
 		}
 	}
 
